Dragging rules into a new order fails silently when two rules share an Id. The rows stay in the dropped order, nothing is saved and no notice appears. The page should say the order wasn't saved and put the rows back.

When a drag ends, `RuleList_DragItemsCompleted` passes `SaveRulesAsync` a change that builds `rules.ToDictionary(r => r.Id)`. The comment beside it already admits that this throws if two rules share an Id. `SaveRulesAsync` runs the change on the clone before its try block, and its only catch is for `RpcException`. So the `ArgumentException` faults the returned task. That task is discarded with `_ =`, so nobody sees the error. By then the ListView has already moved the row in `_ruleRows`. The user sees the new order, CoreData keeps the old one, and no notice explains the difference. For example, with rules a, b, a and a drag that leaves the rows as b, a, a, the sequence check differs, the save starts, and ToDictionary throws. The task faults, nothing is saved, and the screen still shows b, a, a.

I would rather catch the duplicate before the save than widen the catch in `SaveRulesAsync` to every exception. A broad catch would also hide real bugs in other changes, and the cause here is known and specific to reordering. In the drag handler, right after the unchanged-order check, I compare the count of distinct Ids with the rule count. If they differ, the page shows the error in `RulesNotice` and re-renders, which puts the rows back in the routing's order. With a, b, a that gives 2 distinct against 3 rules, so a notice opens and the rows go back to a, b, a.

The RpcException catch in `SaveRulesAsync` already sets the notice severity, title, message and open state, then calls Render. I move that sequence into a small helper so both failures look the same: error severity, `Texts.SaveFailed` as title, and a restore by Render. The RpcException path keeps its message choice between `e.Status.Detail` and `Texts.NoCoreShrimp`. The new message uses `Texts.T` with both languages, as the country names do. The ToDictionary comment needs mending, because the check now guarantees unique Ids at that point. `SaveRulesAsync` reads the same `CoreData.Current.Routing` synchronously, with no await in between, so the check still holds when the change runs.

A test should pin down three things. A routing with duplicate Ids opens the notice and saves nothing. Unique Ids still reorder and save as before. A drop back in the same place still returns early without any notice.

@@ -425,9 +425,16 @@
         {
             return;
         }
+        // Rules sharing an Id can't be told apart by the rows, so the order isn't saved and the
+        // rows go back to the routing's order.
+        if (routing.Rules.Select(r => r.Id).Distinct().Count() != routing.Rules.Count)
+        {
+            ShowRulesError(Texts.T("У двух правил одинаковый Id — порядок не сохранён.", "Two rules share an Id, so the order isn't saved."));
+            return;
+        }
         _ = SaveRulesAsync(rules =>
         {
-            // ToDictionary throws if two rules share an Id.
+            // The Ids are unique here, checked above, so ToDictionary doesn't throw.
             var byId = rules.ToDictionary(r => r.Id);
             // Ids the rows hold but the rules no longer have are dropped. Rules the rows never
             // showed go after the rest, in their own order.
@@ -462,15 +469,22 @@
         }
         catch (Grpc.Core.RpcException e)
         {
-            RulesNotice.Severity = InfoBarSeverity.Error;
-            RulesNotice.Title = Texts.SaveFailed;
             // With the core unreachable its status detail would mean little, so the "no core" text
             // is shown instead.
-            RulesNotice.Message = ConnectionState.Current.CoreAvailable ? e.Status.Detail : Texts.NoCoreShrimp;
-            RulesNotice.IsOpen = true;
-            Render();
+            ShowRulesError(ConnectionState.Current.CoreAvailable ? e.Status.Detail : Texts.NoCoreShrimp);
             return false;
         }
+    }
+
+    // A rules change that wasn't saved: the notice says why, and Render puts the rows, switches
+    // and order back to the routing CoreData still holds.
+    private void ShowRulesError(string message)
+    {
+        RulesNotice.Severity = InfoBarSeverity.Error;
+        RulesNotice.Title = Texts.SaveFailed;
+        RulesNotice.Message = message;
+        RulesNotice.IsOpen = true;
+        Render();
     }
 
     // An entry to the user is a chip, not a config string: a program by its name, a known
